The up and down steps of the numeric control each carry their own copy of the rule for when a step is allowed, and only one copy explains it. The rule should be stated once, so the two directions cannot drift apart. Spin behaviour must stay the same.

DownButton and UpButton have the same shape: each calls RaiseExceptionWhenDisposed, then tests ReadOnly, then takes the base step. Only the direction differs. The comment that explains why the step is skipped sits in DownButton alone, so someone reading UpButton sees a bare condition. If the rule ever gains another condition, it has to be added in both methods, and missing one would leave a control that can be stepped one way but not the other.

I put the shared decision into a private method, CanSpin, which makes the disposed check and returns whether ReadOnly is off. Each override then asks it and calls its own base method. I prefer a method to a property because the question can throw, and a method call makes that less surprising. A single helper that takes the base step as a delegate would also remove the repetition, but it adds indirection around two one-line calls. Leaving the base calls in the overrides keeps each direction readable.

The order matters: the disposed check must run before ReadOnly is considered, so a disposed control that is also read-only still throws ObjectDisposedException instead of quietly doing nothing. The header comment says that the spin methods first call RaiseExceptionWhenDisposed. That call becomes indirect, so the comment should mention the route. Other controls and forms create this widget and set its WidgetStatus; neither the constructor nor that property is involved, so they need no change.

Take a control with Value 5, Increment 1 and a range of 0 to 10. With ReadOnly false, DownButton gives 4 under the present lines, and it gives 4 under the new ones because CanSpin returns true. With ReadOnly true, UpButton leaves Value at 5 in both versions. A test should pin down both directions with ReadOnly on and off, and check that each method throws after disposal, including when ReadOnly is set.

@@ -2,7 +2,7 @@
  * Extends NumericUpDown with a status border that WidgetBorderPainter draws after the base paint,
  * a background reset to white on every layout pass, and spin buttons that do nothing while
  * ReadOnly. Setting WidgetStatus stores the new value and invalidates the control, so the next
- * OnPaint draws the border for that status. WidgetStatus, the spin methods and
+ * OnPaint draws the border for that status. WidgetStatus, the spin methods (through CanSpin) and
  * InitializeValueAndRangeDefaults first call RaiseExceptionWhenDisposed, which throws
  * ObjectDisposedException once the control is disposed.
  */
@@ -45,17 +45,24 @@
 
         public override void DownButton()
         {
-            RaiseExceptionWhenDisposed();
-            // The base step is skipped while ReadOnly, so the spin buttons cannot change Value.
-            if (!ReadOnly)
+            if (CanSpin())
                 base.DownButton();
         }
 
         public override void UpButton()
         {
+            if (CanSpin())
+                base.UpButton();
+        }
+
+        /// <summary>
+        /// Tells whether the base step may run. It is skipped while ReadOnly, so the spin
+        /// buttons cannot change Value. Throws once the control is disposed.
+        /// </summary>
+        private bool CanSpin()
+        {
             RaiseExceptionWhenDisposed();
-            if (!ReadOnly)
-                base.UpButton();
+            return !ReadOnly;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
